PlayerCaseFactory counts the wave out devices once, when it is constructed, and never looks again. A USB headset plugged in later cannot be opened through an existing factory, and a factory created with no playback device stays useless for its whole life. Callers need a way to ask an existing factory to detect devices again and to learn how many there are now. The default device must still be valid afterwards: if its index is gone, or devices appear where there were none, it goes back to 0. Callers that never ask must see no difference.

The constructor asks waveOutGetNumDevs for the number of playback devices, casts the result into m_WaveOutDevNum and treats it as settled. The comment beside it says so plainly: the count bounds every later device ID. Playback hardware is not that stable, though. Headsets, docks and displays with speakers come and go while a program runs, and the factory has no public way to notice.

The worst case is a factory built on a machine with no device at all. The constructor logs an error and skips the whole else branch, so the wave mapper is never initialised, and by its own comment every OpenWaveOutInstance call then returns null. Plugging in a speaker a minute later changes nothing for that object. The only remedy today is to throw the factory away and build another, which a caller has to know to do.

I want an explicit refresh on the factory, which I call RefreshWaveOutDevices. It reads the count again, brings the default device back into range where needed, and returns the new count. Returning the number rather than a changed flag is deliberate: if one device is unplugged and another plugged in between two calls, the count is the same although the hardware is not, so a flag would claim more than this call can know.

An alternative is to re-read the count silently inside OpenWaveOutInstance, or in GetWaveOutDevNum. I decide against both. A caller that lists devices from zero up to the count would then see the bound move under it halfway through, and an index chosen from an older list could quietly mean another device. With an explicit call, the program decides when its indexes may change meaning, and code that never asks keeps exactly the snapshot it has now.

The detection work should live in one place. The constructor does three things when devices exist: it stores the count, sets m_DefaultDeviceID to 0 and calls SetWaveMapperDevice with 0. A refresh that goes from no devices to some needs the same three steps, because the constructor skipped two of them. So the constructor can call the refresh itself and keep only its error message for a zero result. A fresh object has m_WaveOutDevNum at 0, so construction is simply the first move from nothing to something.

Take a factory built with one device. The constructor stores 1, sets the default to 0 and calls SetWaveMapperDevice( 0 ). A second device is then connected. Today the stored count stays 1, so ID 1 remains out of range and opening it gives null. After a refresh the stored count is 2 and ID 1 falls inside the range. The previous count was 1 and the default 0 is not greater than 1, so neither the default nor the wave mapper is touched.

Now take a factory built with none. Today the count is 0 for good, and even -1, which selects the default device, ends in null. With the refresh, once one device is present, the previous count is 0 and the new one is 1, so the default is set to 0 and the wave mapper gets the initialisation it missed. From then on -1 resolves to device 0, which is in range.

Shrinking needs care because of the default. The field comment allows another part of the class to set it to something other than 0. Suppose it is 1 and the count drops from 2 to 1: the test 1 > 1 - 1 holds, so the default returns to 0 and the wave mapper is set up for device 0 again, as at construction. If the count had stayed at 2, the test would be 1 > 1, which is false, and the chosen default would survive. When the count falls to 0, the default also becomes 0, but SetWaveMapperDevice is not called, just as the constructor avoids it today.

A refresh that finds nothing does not log. The constructor's error makes sense because an application probably expects sound at start-up, whereas a program may refresh repeatedly while waiting for hardware, and the returned 0 already tells it the answer. Keeping the message in the constructor also means its text and the condition under which it appears remain as they are.

Existing callers are not disturbed. The parameterless constructor keeps its signature, and on a machine with devices it performs the same steps in the same order: count, default, wave mapper. The player GUI builds a factory, reads GetDefaultDevNum and opens that device straight away, so it never meets a refresh. Player cases that are already open are not touched by the new method, which only updates the two fields and possibly the wave mapper. What an open case does when its own device disappears is a separate matter.

Several comments have to follow the behaviour. The default device field should mention that detection can put it back to 0, GetWaveOutDevNum should say that its number comes from the last detection, and both OpenWaveOutInstance overloads should tell callers that IDs are checked against that count. The refresh itself should warn that indexes obtained earlier may point at other devices afterwards, since an equal count proves nothing about identity.

Hot-plugging is hard to drive from a unit test, but the steady case can be pinned down: a refresh with unchanged hardware returns what GetWaveOutDevNum returned before, leaves GetDefaultDevNum alone, and device 0 still opens. On a machine with one device, ID 1 must still give null after a refresh. The moves from none to one and from two to one need a manual check with real hardware, which should also confirm that waveOutGetNumDevs reports the new count within a running process on the Windows versions that matter.

@@ -12,10 +12,14 @@
 	public partial class PlayerCaseFactory : IDisposable
 	{
 		// Members
+		/// <summary>
+		/// Number of wave out devices found by the last detection, which runs in the constructor
+		/// and on every call to RefreshWaveOutDevices.
+		/// </summary>
 		int m_WaveOutDevNum;
 		/// <summary>
 		/// Device index used when a caller passes a negative ID; 0 unless set by code in another
-		/// part of this class.
+		/// part of this class. A detection puts it back to 0 when the index no longer exists.
 		/// </summary>
 		int m_DefaultDeviceID;
 
@@ -28,24 +32,11 @@
 		{
 			LogHelper.Init();
 
-			// waveOutGetNumDevs returns 0 when no playback device exists; the count bounds every
-			// later device ID.
-			uint dev_num = Module1.waveOutGetNumDevs();
-			m_WaveOutDevNum = (int)dev_num;
-
 			// With no devices the factory stays usable, but every OpenWaveOutInstance call fails
-			// the range check and returns null.
-			if (dev_num == 0)
+			// the range check and returns null until a refresh finds a device.
+			if ( RefreshWaveOutDevices() == 0 )
 			{
 				LogHelper.Error("PlayerCaseFactory::.ctor: Number of wave out device = 0");
-			}
-			else
-			{
-				// Set auto-detection mode
-				m_DefaultDeviceID = 0;
-
-				// Init wave mapper
-				SetWaveMapperDevice( 0 );
 			}
 		}
 
@@ -92,6 +83,11 @@
 		/// <PARAM name="_notifyPeriod">
 		///		Player case notification intarval
 		/// </PARAM>
+		/// 
+		/// <REMARKS>
+		///		The ID is checked against the device count of the last detection. Call
+		///		RefreshWaveOutDevices first to open a device connected since then.
+		/// </REMARKS>
 		public PlayerCase OpenWaveOutInstance(int _waveoutdevid, Int16 _notifyPeriod)
 		{
 			int wod = _waveoutdevid;
@@ -137,6 +133,11 @@
 		/// <PARAM name="_waveoutdevid">
 		///		device ID (index in list)
 		/// </PARAM>
+		/// 
+		/// <REMARKS>
+		///		The ID is checked against the device count of the last detection. Call
+		///		RefreshWaveOutDevices first to open a device connected since then.
+		/// </REMARKS>
 		public PlayerCase OpenWaveOutInstance(int _waveoutdevid)
 		{
 			int wod = _waveoutdevid;
@@ -163,7 +164,8 @@
 		}
 
 		/// <SUMMARY>
-		/// Returns number of all wave out devices.
+		/// Returns number of all wave out devices found by the last detection. The number does not
+		/// follow devices being connected or removed until RefreshWaveOutDevices is called.
 		///	</SUMMARY>
 		public int GetWaveOutDevNum()
 		{
@@ -171,7 +173,40 @@
 		}
 
 		/// <SUMMARY>
-		/// Returns ID of default device for wave out.
+		/// Detects the wave out devices again and returns their current number.
+		/// </SUMMARY>
+		/// 
+		/// <REMARKS>
+		///		Device IDs are indexes, so an ID obtained before the call may belong to another
+		///		device afterwards, even if the number of devices is the same.
+		/// </REMARKS>
+		public int RefreshWaveOutDevices()
+		{
+			int prev_num = m_WaveOutDevNum;
+
+			// waveOutGetNumDevs returns 0 when no playback device exists; the count bounds every
+			// device ID until the next refresh.
+			m_WaveOutDevNum = (int)Module1.waveOutGetNumDevs();
+
+			if ( m_WaveOutDevNum == 0 )
+			{
+				// There is no device to set the wave mapper to.
+				m_DefaultDeviceID = 0;
+			}
+			else if ( prev_num == 0 || m_DefaultDeviceID > m_WaveOutDevNum - 1 )
+			{
+				// First devices found, or the default device is gone: set auto-detection mode
+				m_DefaultDeviceID = 0;
+
+				// Init wave mapper
+				SetWaveMapperDevice( 0 );
+			}
+
+			return m_WaveOutDevNum;
+		}
+
+		/// <SUMMARY>
+		/// Returns ID of default device for wave out. RefreshWaveOutDevices may put it back to 0.
 		/// </SUMMARY>
 		public int GetDefaultDevNum()
 		{
